Two spots in the base 32 text handling pack several decisions into one line: the look-alike letter substitution and the gathering of bits for each output character. Make both readable at a glance, with exactly the same results, since codes and keys already in use depend on them.

The substitution of look-alike letters is one conditional expression inside another, with an "or" in the middle of the second condition. To learn that O becomes 0 and that I and L both become 1, I have to work out where each condition ends. The line that gathers bits is worse: it shifts the value, tests whether the bit lies within the bytes, picks the byte, shifts and masks it, and supplies a zero otherwise. The rule that missing bits count as zero is only the last token of that line.

The substitution is really a small table, so a switch expression suits it: one arm per digit and a default that keeps the character. For the bits, I keep the same walk but give each step its own statement: find the bit's position, make room in the value, and set the low bit only when a byte holds it. I considered carrying a buffer of pending bits across characters, but that adds state between iterations and its own end case, which is a poor trade when clarity is the whole aim.

Concretely, an L reads as 1 and a 7 stays 7, both now and afterwards, and the check against the alphabet still follows. For a single byte 0xA5, the first character takes bits 10100, so the value is 20. The second takes 101 from the byte and two bits past its end, giving 10100, again 20. In the new form those last two passes shift the value and set nothing, which matches the zero supplied today.

Nothing a caller sees may move: the kiosk program describes keys through this class and builds challenge codes from it. A test should pin O, I and L against their digits, a character outside the alphabet still being refused, and a fixed fingerprint giving the same code before and after. The run past the last byte deserves a check of its own if the helper can be reached from a test.

@@ -123,7 +123,12 @@
             {
                 if (c == '-' || char.IsWhiteSpace(c))
                     continue;
-                var read = c == 'O' ? '0' : c == 'I' || c == 'L' ? '1' : c;
+                var read = c switch
+                {
+                    'O' => '0',
+                    'I' or 'L' => '1',
+                    _ => c
+                };
                 if (Alphabet.IndexOf(read) < 0)
                     return null;
                 text.Append(read);
@@ -138,8 +143,14 @@
             for (var i = 0; i < length; i++)
             {
                 var value = 0;
-                for (var bit = i * 5; bit < i * 5 + 5; bit++)
-                    value = (value << 1) | (bit / 8 < bytes.Length ? (bytes[bit / 8] >> (7 - bit % 8)) & 1 : 0);
+                for (var b = 0; b < 5; b++)
+                {
+                    var bit = i * 5 + b;
+                    value <<= 1;
+                    // Bits past the last byte stay zero.
+                    if (bit / 8 < bytes.Length)
+                        value |= (bytes[bit / 8] >> (7 - bit % 8)) & 1;
+                }
                 text.Append(Alphabet[value]);
             }
             return text.ToString();
